The compact (105 by 148 mm) document printout reads the document's remark (Uwagi) from the database but never prints it. Notes that users type on a document, such as delivery instructions or payment remarks, are silently lost on this printout even though the customer receives the paper copy. The remark should appear after the amount in words and before the signatures, wrapped sensibly so long notes stay on the narrow page. Documents without a remark must print exactly as they do now. When page breaking is enabled, a long remark must not run the signature block off the page.

Inside the `if (r.Read())` block over the Doc row, PrintSipix already reads `r["Uwagi"]` into a local `remark`. That local is scoped to the if block and nothing ever uses it, so the value is thrown away. The same happens to `discount` and `pay`, but those are numeric details that the table and the due date already cover in other ways. The remark is free text. Nothing else on the printout can carry it, so right now it simply does not reach paper.

The fix has two parts. First, the remark has to outlive the reader block. Second, it has to be drawn somewhere sensible in each pass. Header values that are used later already follow a clear pattern: `Date`, `Pay`, `Date_plan` and `DocName` are declared as capitalised locals at the top of the method, initialised to "", and assigned inside the reader block. I follow that pattern with a `Remark` local declared next to `CustomerCode`. The assignment inside the block becomes `Remark = r["Uwagi"].ToString();`. The old inner `string remark` has to go. C# is case-sensitive, so `remark` would not clash with `Remark`, but keeping both would only confuse readers. If no Doc row matches, or if Uwagi is DBNull, `ToString()` gives "" and `Remark` stays empty.

For placement, the natural spot is after the "Do zapłaty" line and the "Słownie" text, and before the signature block. At that point y is the line of the amount due, or one line lower when the amount in words needed a second line. The signature block is drawn relative to y: the user name at y + 3 line heights, and the rules and captions at 4 and 5. If the remark block advances y, the signatures move down with it automatically. No signature offset needs to change. Only the comment above the signature block needs a sentence saying that the remark lines also move y.

Wrapping is the main design question. This page is 105 mm wide, and the file already deals with overlong text in two crude ways. Item names are cut hard at 22 characters. The amount in words is split hard at character 70, even in the middle of a word. A free-text remark can easily be a sentence or two, often with line breaks typed by the user. A hard cut at a fixed width would break words badly and would ignore those line breaks. So I want a small private helper in this partial class that splits the text into display lines. It honours typed line breaks (CRLF, CR or LF), packs whole words up to a maximum character count, and cuts only a single word that is longer than the whole width into full-width pieces. Empty lines are dropped, so a blank remark yields an empty list and the printing code can test `Count > 0`.

For the width I use 70 characters, the same figure the amount-in-words line already uses at the same 10 pt font. A different constant would be a guess of mine. Reusing 70 keeps the remark lines no wider than lines this layout already prints. I considered measuring with `ptr.GetStringWidth` against 102 mm instead, since the file already uses that call for the date. But a character-count rule is simpler to test without a printer object. It also matches the existing convention in this method, and the helper stays a pure string function that can be pinned down by unit tests.

I am deliberately not changing the amount-in-words split or the item-name truncation to use the new helper, even though the helper would suit them. Both would change what existing documents print, and this task is only about the remark. Documents with an empty remark must come out unchanged, line for line.

The helper returns `List<string>`. The file has no `System.Collections.Generic` import yet, so that import becomes part of the change. The Compact Framework supports generic lists, and a list makes the `Count` check and the foreach loop read naturally. The helper is `private static` because it touches no printer state.

Drawing uses the fonts already in effect: font size 10, left justification, and bold off after the totals. The caption "Uwagi:" is drawn bold at x 0, two line heights below the current y, which leaves a line of air under the amount in words at y + lineHeight. After the caption, bold is switched back off. Each remark line is then drawn one line height further down at x 0. After the loop, y sits on the last remark line. The user name therefore lands three lines below it, leaving the same two-line gap the signature block has today below the amount line.

Page overflow needs care. The table and the summary already start a new page through `NewPageSipix` only when `COptions.PrintPage == 0`. In that case the y limits are 120 mm for rows and 100 mm before the summary, and with any other PrintPage value the layout never breaks. I keep the same rule for the remark. When PrintPage is 0, and the remark plus the signature block would reach past 140 mm on the 148 mm page, a new page starts before the caption and y resets to `lineHeight`, the value the other breaks use. The block needs the caption offset of 2 line heights, the remark lines, and the signature lines down to y + 5 plus the text height of that last line. That comes to `(remarkLines.Count + 8) * lineHeight` below the current y. With other PrintPage values there is still no break, consistent with the table. `NewPageSipix` probably ends the current page and returns the next page number, and I use it exactly as the other two call sites do.

Take an example with a remark of "Dostawa do magazynu nr 2", which is 24 characters. Today the printout shows the amount due and the amount in words, then the user name three lines below the amount line. With the new lines, the helper returns one line. The caption "Uwagi:" appears two line heights below the amount line and the remark one line height below that. y ends three line heights lower than today, so the user name, the rules and the captions all shift down by three line heights. Now take a remark of "Proszę dzwonić przed dostawą" followed by a newline and "Brama od ul. Polnej". The helper returns two lines, because the typed break is kept even though the joined text would fit into 70 characters.

For an empty or whitespace-only remark, the helper returns no lines, the whole block is skipped, and y is untouched. The output is then identical to today's, which matters for every existing document without notes and for the case where no Doc row matches at all.

Other edge cases are handled by the helper itself. A single unbroken token of 150 characters, such as a pasted account number without spaces, yields pieces of 70, 70 and 10. A word that would overflow the current line starts a new one. Runs of spaces and tabs collapse, because empty words are skipped. A null text returns an empty list, and so does a non-positive width. Nothing else in the method changes: the VAT summary, the totals and the NewPage at the end of each pass stay exactly as they are. The file header and the method summary mention the remark so that the description of what each pass draws stays true.

A test should pin down the helper's splitting. It should check an empty string and a null, a short text that gives one line, a text that wraps at a word boundary with no line longer than 70, typed line breaks in all three styles, and an overlong word cut into full-width pieces. On the printing side, a test with a Doc row whose Uwagi is empty should confirm that output is unchanged. A test with a long multi-line remark and PrintPage 0 should confirm that the signature block starts on the new page rather than past the bottom edge.

@@ -2,11 +2,13 @@
  * Prints one sales document from the local SQL Server CE database on a PrinterCE printer. The
  * document header is read from Doc and the buyer from Cst into locals. On each pass the method
  * draws a header with the seller and buyer blocks, a table of Pos rows, a summary per VAT rate
- * with totals, the amount due and the signature lines, then ends the pass with NewPage. Net, VAT
+ * with totals, the amount due, the document remark (Uwagi) when it has one and the signature
+ * lines, then ends the pass with NewPage. Net, VAT
  * and gross values are computed in SQL, with the CTools.GetVat fragment spliced into the queries.
  * Layout is in millimetres, and NewPageSipix is called when the table passes fixed y limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using PrinterCE_NetCF = FieldSoftware.PrinterCE_NetCF;
 
@@ -17,13 +19,14 @@
         /// <summary>
         /// nrDoc selects the document, and a null becomes an empty key. If no Doc row matches,
         /// every header string stays empty and the document still prints with empty fields and any
-        /// Pos rows that match.
+        /// Pos rows that match. The remark is empty as well, so no 'Uwagi:' block is printed.
         /// </summary>
         private void PrintSipix(string nrDoc)
         {
             int pageNu = 1;
             string Date = "", Pay = "", Date_plan = "", DocName = "";
-            string CustomerCode = "";
+            // Remark holds the document's Uwagi text. It stays empty when no Doc row matches.
+            string CustomerCode = "", Remark = "";
             string text = "", temptxt1 = "", temptxt2 = "";
             string customerName = "", customerName2 = "", customerAdres = "", customerKod = "", customerCity = "", customerNIP = "";
             // Single quotes are doubled so the number can sit inside the SQL string literals built
@@ -41,7 +44,7 @@
                 DateTime datDocPay = datDoc.AddDays(double.Parse(r["DocReal"].ToString()));
                 string pay = datDocPay.ToString("dd-MM-yyyy");
                 string discount = r["Rabat"].ToString();
-                string remark = r["Uwagi"].ToString();
+                Remark = r["Uwagi"].ToString();
                 CustomerCode = r["Cst"].ToString();
                 string ptrm = r["PlTrm"].ToString();
                 int ptyp = int.Parse(r["PlTyp"].ToString());
@@ -463,9 +466,35 @@
                     }
 
 
+                    // The document remark follows the amount in words under a bold 'Uwagi:'
+                    // caption, wrapped into lines of at most 70 characters, the same width the
+                    // amount in words uses. An empty remark prints nothing and leaves y as it is.
+                    List<string> remarkLines = WrapSipixText(Remark, 70);
+                    if (remarkLines.Count > 0)
+                    {
+                        // The same PrintPage rule as for the rows applies here. When the caption,
+                        // the remark lines and the signature block would reach past 140 mm, a new
+                        // page starts before the caption.
+                        if (y + (remarkLines.Count + 8) * lineHeight > 140 && COptions.PrintPage == 0)
+                        {
+                            pageNu = NewPageSipix(pageNu);
+                            y = lineHeight;
+                        }
+                        y = y + 2 * lineHeight;
+                        ptr.FontBold = true;
+                        ptr.DrawText("Uwagi:", 0, y);
+                        ptr.FontBold = false;
+                        foreach (string remarkLine in remarkLines)
+                        {
+                            y = y + lineHeight;
+                            ptr.DrawText(remarkLine, 0, y);
+                        }
+                    }
+
                     // The signature block is placed relative to y: the user name 3 lines down,
                     // then the underlines and captions at 4 and 5 lines, for the issuer at x 0 and
-                    // the receiver at x 55.
+                    // the receiver at x 55. Printed remark lines move y, so the block moves down
+                    // below them.
                     ptr.DrawText(COptions.UsrName, 0, y + 3 * lineHeight);
 
                     ptr.DrawLine(0, y + 4 * lineHeight, 34, y + 4 * lineHeight);
@@ -500,5 +529,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits text into lines of at most maxChars characters for the Sipix layout. Line breaks
+        /// in the text start a new line, words are kept whole where they fit, and a word longer
+        /// than maxChars is cut into pieces of maxChars. Empty lines are dropped, so a null or
+        /// blank text gives no lines.
+        /// </summary>
+        private static List<string> WrapSipixText(string text, int maxChars)
+        {
+            List<string> lines = new List<string>();
+            if (text == null || maxChars <= 0)
+                return lines;
+
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string current = "";
+                string[] words = paragraph.Split(new char[] { ' ', '\t' });
+                foreach (string word in words)
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string rest = word;
+                    // A word that does not fit on an empty line is cut into full-width pieces.
+                    while (rest.Length > maxChars)
+                    {
+                        if (current.Length > 0)
+                        {
+                            lines.Add(current);
+                            current = "";
+                        }
+                        lines.Add(rest.Substring(0, maxChars));
+                        rest = rest.Substring(maxChars);
+                    }
+
+                    if (current.Length == 0)
+                        current = rest;
+                    else if (current.Length + 1 + rest.Length <= maxChars)
+                        current = current + " " + rest;
+                    else
+                    {
+                        lines.Add(current);
+                        current = rest;
+                    }
+                }
+                if (current.Length > 0)
+                    lines.Add(current);
+            }
+            return lines;
+        }
+
     }
 }
